The entity rows find their icon font and converters only in the list view's own resources or the application's. Anything defined on an enclosing page or layout is silently ignored, or loses to the app-wide value. The nearest enclosing definition should win, with the application's as last resort.

FindResource makes two attempts today: this view's Resources, then Application.Current.Resources, and after that it returns null. Nothing between those two levels is consulted, so a key placed on the page or layout that holds the view does not exist as far as this lookup is concerned. A XAML StaticResource does search enclosing elements, so a maintainer would expect such a definition to count. The miss is also quiet: for the icon font, the cast simply leaves FontFamily null, and the glyph then probably renders wrongly.

Suppose the page defines "FAFamily" as "FontA" and the application has no such key. The present code returns null; walking the ancestors returns "FontA". If the application also defines it as "FontB", the present code returns "FontB", while the new order returns "FontA" because the page is nearer. That second result is a deliberate change. A key on the view itself still wins over everything, and a key held only by the application is still found last.

I follow Parent upwards starting from the view, rather than checking one particular page, because EntityListView is both created directly by a factory and subclassed by RulesView, GSRView and RFView, so I don't want to assume what surrounds it. Only a VisualElement is asked for its Resources; other ancestors are stepped over. The separate application check stays, since it also covers a view that has no parent yet. For such a view, page resources cannot be found until it is attached, so I still have to check that rows are normally realized after that point.

The signature and the null result for a missing key stay as they are. The comments that describe a two-level lookup need to match the new order. A test should pin down four cases: key on the view, on a parent only, on both a parent and the application, and nowhere.

@@ -5,7 +5,7 @@
  * context, so the item must expose RequestDownloadCommand, BookmarkCommand, OnSelectEntityCommand,
  * IsNew, IsGSR, ShortTitle, ContentTitle, DaysAgo and Model.SubjectID. A misspelled path leaves
  * the target at its default instead of throwing. The font family and converters come from
- * FindResource, which checks the view's resources before the application's.
+ * FindResource, which checks the view's resources, then its ancestors', then the application's.
  */
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
@@ -43,7 +43,7 @@
                 // The "." path passes the whole bound item as the parameter, so the command learns
                 // which entry was swiped.
                 downloadItem.SetBinding( MenuItem.CommandParameterProperty, "." );
-                // If "FAFamily" is found in neither resource dictionary, FindResource returns null
+                // If "FAFamily" is found in no searched dictionary, FindResource returns null
                 // and the cast leaves FontFamily null instead of failing.
                 downloadItem.IconImageSource = new FontImageSource
                 {
@@ -233,15 +233,21 @@
         }
 
         /// <summary>
-        /// Looks up a resource by key in this view's own Resources, then in the application's, and
-        /// returns null when neither has it. If "FAFamily" is defined in both, the view's value
-        /// wins, so a view can override an app-wide value.
+        /// Looks up a resource by key in this view's own Resources, then in those of each ancestor
+        /// from the nearest outwards, then in the application's, and returns null when none has it.
+        /// The nearest definition wins, so a view or its page can override an app-wide value.
         /// </summary>
         private object FindResource( string key )
         {
-            if ( this.Resources != null && this.Resources.TryGetValue( key, out var value ) )
+            object value;
+
+            // The walk starts at this view and ends where an element has no parent.
+            for ( Element element = this; element != null; element = element.Parent )
             {
-                return value;
+                if ( element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue( key, out value ) )
+                {
+                    return value;
+                }
             }
 
             // Each link is checked for null before TryGetValue, so a missing application or
